Comparing two VolumeFluidCumulative values held in different units gives answers that depend on operand order. `a < b`, `a == b` and `a.CompareTo(b)` convert the right side into the left side's unit, while `b > a` and `b == a` convert the other way. The two conversions round independently, so near-equal mixed-unit values can be equal one way and unequal the other, or fail `a <= b` and `b >= a` together. Equal values can also disagree with the base-unit hash code. Comparisons, CompareTo and exact equality should give the same answer in either order and stay consistent with hashing. Same-unit comparisons must not change.

Every comparison in this struct works in the left operand's unit. The four ordering operators evaluate `left.Value` against `right.GetValueAs(left.Unit)`. `CompareTo(VolumeFluidCumulative)` does the same through `_value.CompareTo(other.GetValueAs(this.Unit))`. `Equals(VolumeFluidCumulative)` uses `_value.Equals(other.GetValueAs(this.Unit))`, and `==` and `!=` go through it. When both operands share a unit, nothing is converted and all of this is exact and symmetric. When the units differ, the converted number depends on which side is the receiver.

That is where the rounding enters. `a < b` rounds b into a's unit. `b > a` rounds a into b's unit. Nothing ties these two roundings together. So for values close to each other, `a < b` can be false while `b > a` is true, or `a <= b` and `b >= a` can both be false. Sorting a mixed-unit list with `CompareTo` then runs against an ordering that is not antisymmetric. Equality has the same flaw, and `GetHashCode` hashes the base-unit value, so two values that `Equals` calls equal are not guaranteed to hash alike.

Here is an example from the addition comment's own figures. That comment implies one thousand barrels is about 158.987 m³. Take a = 1 ThousandBarrels and b = a.ToUnit(CubicMeter), which is about 158.987 m³. Today `b == a` converts a into cubic meters, which is the same computation `ToUnit` already did, so it is true. `a == b` converts b back into ThousandBarrels. That round trip may land on a neighbour of 1.0 rather than 1.0 itself, and then the answer is false.

After the change, both orders compare the two base-unit values. b is stored in cubic meters, which is probably the base unit; the `/` operator and `CubicMeters` both point that way. a's base-unit value is probably exactly what `ToUnit` produced. So `a == b` and `b == a` agree, and they agree with the hash.

A clear-cut case does not change. Take 1 ThousandBarrels against 159 m³. Today `a < b` compares 1 with about 1.00008 and is true. Afterwards it compares about 158.987 with 159 and is still true. Only the borderline cases, where the two conversions could round differently, get a different and now order-independent answer.

The fix is one private static helper, `CompareInCommonUnit(left, right)`, that all of these members share. When the units are equal, it returns `left.Value.CompareTo(right.Value)`. The existing same-unit behaviour is kept exactly this way, including distinctions that a conversion could collapse. When the units differ, it compares `left.GetValueInBaseUnit()` with `right.GetValueInBaseUnit()`. Both sides then go through at most one conversion, to the same target, and the result is the same whichever operand comes first. The ordering operators become `<= 0`, `>= 0`, `< 0` and `> 0` on that result. `CompareTo` returns it directly, and `Equals` tests it for zero.

One alternative the code suggests is to always convert into a fixed named unit, for example through the `CubicMeters` property that the ratio operator uses. That would also be symmetric. But it converts same-unit operands needlessly, and it could make two distinct Barrel values compare equal once they are squeezed through a conversion factor. Another alternative is to convert each side into the other's unit and combine the two answers. That doubles the rounding and still leaves no single ordering. `GetValueInBaseUnit` is already what `GetHashCode` hashes, so using it for mixed units lines up equality and hashing directly. For this reason `GetHashCode` stays as it is; it only gets a comment saying why it is consistent.

Replacing the double operators with `CompareTo` changes nothing for the values this type can hold. For ordinary finite numbers, `x <= y` and `x.CompareTo(y) <= 0` agree. Positive and negative zero compare as 0 under both, and `double.Equals` also treats them as equal, so `Equals` built on `CompareTo == 0` matches the old same-unit behaviour. NaN and infinities cannot reach these paths, because the comments above say the constructor rejects them.

Transitivity across mixed chains holds as far as floating point allows. Converting to the base unit is a multiplication by a constant, so it never reverses an order, although it can merge two close values. So a < b in Barrels, with b < c across units, still gives a < c in base units. Within one unit nothing is converted, so distinct values stay distinct.

Callers keep every signature and every same-unit result. Parsing through `From`, the `Info` lookup and the constructors are not touched. The tolerance overload of `Equals` stays in this instance's unit, because its absolute tolerance is defined in that unit, and its comment still holds. The arithmetic operators keep the left operand's unit, since they return a quantity and not a truth value. Several comments now describe left-unit comparisons and have to be rewritten. These are the one on `<=`, the one on `==`, and those in `CompareTo` and `Equals`. The `==` comment keeps its advice about the tolerance overload, because different units still match only when their base-unit values are exactly equal.

Tests should pin down the ToUnit round trip: `a == b`, `b == a`, `a.Equals(b)` and `b.Equals(a)` all agree, and equal pairs share a hash code. For a pair of close mixed-unit values, `a < b` must always equal `b > a`, and `a.CompareTo(b)` must have the opposite sign of `b.CompareTo(a)`. Sorting a list that mixes ThousandBarrels, Barrels and cubic meters must give the same order for any input permutation. For same-unit values, a test should confirm that neighbouring doubles still compare as unequal and in the right order.

@@ -82,35 +82,36 @@
         /// <summary>Returns true if less or equal to.</summary>
         public static bool operator <=(VolumeFluidCumulative left, VolumeFluidCumulative right)
         {
-            // The comparison runs in the left operand's unit, so the right value is converted and
-            // may carry rounding in its last bits.
-            return left.Value <= right.GetValueAs(left.Unit);
+            // Same-unit operands are compared as stored. Mixed units are both taken in the base unit,
+            // so the answer does not depend on operand order: a <= b and b >= a always agree.
+            return CompareInCommonUnit(left, right) <= 0;
         }
 
         /// <summary>Returns true if greater than or equal to.</summary>
         public static bool operator >=(VolumeFluidCumulative left, VolumeFluidCumulative right)
         {
-            return left.Value >= right.GetValueAs(left.Unit);
+            return CompareInCommonUnit(left, right) >= 0;
         }
 
         /// <summary>Returns true if less than.</summary>
         public static bool operator <(VolumeFluidCumulative left, VolumeFluidCumulative right)
         {
-            return left.Value < right.GetValueAs(left.Unit);
+            return CompareInCommonUnit(left, right) < 0;
         }
 
         /// <summary>Returns true if greater than.</summary>
         public static bool operator >(VolumeFluidCumulative left, VolumeFluidCumulative right)
         {
-            return left.Value > right.GetValueAs(left.Unit);
+            return CompareInCommonUnit(left, right) > 0;
         }
 
         /// <summary>Returns true if exactly equal.</summary>
         public static bool operator ==(VolumeFluidCumulative left, VolumeFluidCumulative right)
         {
-            // Exact double equality after conversion. A value built in one unit and compared with
-            // its converted form in another can differ only by rounding and still be unequal, so
-            // use the tolerance overload for such cases.
+            // Exact equality, decided the same way as the ordering operators, so a == b and b == a
+            // always agree. Values in different units match only when their base-unit values are
+            // exactly equal; when results of separate calculations may differ by rounding, use the
+            // tolerance overload.
             return left.Equals(right);
         }
 
@@ -135,8 +136,9 @@
         /// <inheritdoc />
         public int CompareTo(VolumeFluidCumulative other)
         {
-            // The other value is converted into this instance's unit before comparing.
-            return _value.CompareTo(other.GetValueAs(this.Unit));
+            // Same rule as the ordering operators: same-unit values are compared as stored, and mixed
+            // units are both taken in the base unit, so a.CompareTo(b) and b.CompareTo(a) have opposite signs.
+            return CompareInCommonUnit(this, other);
         }
 
         /// <inheritdoc />
@@ -151,8 +153,9 @@
         /// <inheritdoc />
         public bool Equals(VolumeFluidCumulative other)
         {
-            // Exact comparison in this instance's unit, after converting other.
-            return _value.Equals(other.GetValueAs(this.Unit));
+            // Exact comparison decided like CompareTo, so equality is symmetric and equal values
+            // share a base-unit value and therefore a hash code.
+            return CompareInCommonUnit(this, other) == 0;
         }
         
         /// <summary>
@@ -180,7 +183,21 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            // Hashes the base-unit value, which is what equality compares for mixed units.
             return new {Info.Name, Value = GetValueInBaseUnit()}.GetHashCode();
+        }
+
+        /// <summary>
+        ///     Compares two values independently of operand order. Values in the same unit are compared as
+        ///     stored; values in different units are both taken in the base unit, so each side goes through
+        ///     at most one conversion and both orders see the same numbers.
+        /// </summary>
+        private static int CompareInCommonUnit(VolumeFluidCumulative left, VolumeFluidCumulative right)
+        {
+            if(left.Unit == right.Unit)
+                return left.Value.CompareTo(right.Value);
+
+            return left.GetValueInBaseUnit().CompareTo(right.GetValueInBaseUnit());
         }
 
         #region Conversion Properties
